When a DM parks a creature in limbo, only its id is kept. Bringing it back means supplying a full destination, so a DM who parked someone for a moment has to remember the area, spot and facing by hand. We want a parked creature to be returnable to the place it was taken from, either one creature by its id or everything parked at once, with the caller told whether it worked or how many came back. Creatures whose old area is gone must stay parked. Bringing a creature back to a chosen destination must keep working as it does today.

Parking a creature clears its action queue, zeroes its movement, lifts it out of its area and puts its id on `_limbo`. Nothing in that sequence notes where it stood. The way back, `FromLimbo`, takes a `Location` and puts the creature there, so the only party that can restore the original spot is a caller who wrote it down beforehand. The information exists at the moment of parking and is simply let go.

The natural fix is to keep that place next to the id. I add a dictionary from creature id to `Location`, filled in `SendToLimbo`. The order matters: the location has to be taken before `LiftFromArea`, because afterwards the creature is in no area and its location probably no longer names one. Assigning through the indexer also means that a creature parked a second time from somewhere else gets the newer place and not the first one.

I considered changing what `Limbo` exposes, so each entry carries its origin, but it is a public list of ids and whoever reads it expects exactly that. I also considered making the destination of `FromLimbo` optional. That would mix two different requests in one signature and blur what false means, so a separate method for going back reads better. It looks up the origin and hands it to `FromLimbo`, which keeps the checks for the id, the creature and the area, as well as the degrees to radians conversion, in one place.

Take creature 0x1a standing at (10, 20, 0) in area 0x5, facing 90 degrees. Today, parking it leaves just 0x1a on the list, and the caller has to come up with all of those values again to undo it. With the change, the origin is held under 0x1a, and asking for its return calls `FromLimbo` with it, so the creature is added to area 0x5 at the same position with a facing of 90 * π / 180, about 1.571. Asking a second time gives false, since both the id and the origin are gone by then.

If area 0x5 has been removed in the meantime, `FromLimbo` returns false before it touches the list. The origin is dropped only after that check, next to the removal of the id, so the creature stays parked and a DM can still send it to another destination. When a DM does pick another destination, the same line forgets the stale origin. An id on the list with no recorded origin also just yields false.

Returning everything needs one precaution: each successful return takes an id off `_limbo`, so looping over the live list would fail part way. I walk a copy and count the successes. The count is more useful than a plain bool here, because a few creatures may be stuck behind a missing area while the rest come back.

Destroyed creatures should not leave origins behind. `OnRemoved` already reacts to destruction, but its first test returns early when there is no possessor or no driving session, which is the usual state of a parked creature. The cleanup therefore goes ahead of that test. It checks `IsDestroyed`, so even if lifting a creature out of its area raises the same notification, the origin just recorded survives. I leave the id list alone there, since changing when `Limbo` shrinks is not part of this request; a return for such an id simply gives false.

Tests should park a creature, return it, and compare area, position and facing, which also confirms that `Location` reports facing in the degrees `FromLimbo` expects. They should also cover a chosen destination followed by a failed return, a missing area that leaves the creature parked, and a mixed group where the count matches only those that came back. One thing still has to be checked: a creature that some other route takes out of limbo while its id remains listed would be pulled back by a return of everything.

@@ -102,10 +102,15 @@
 
     /// <summary>
     /// When a possessed creature is destroyed, the DM driving it is put back in the avatar.
+    /// The place a destroyed creature was parked from is forgotten.
     /// </summary>
     void OnRemoved(GameObject o)
     {
-        // This only acts for destroyed creatures that still record a possessor and a driving
+        // This comes first because a parked creature usually has no possessor. One that is only
+        // lifted out of its area is not destroyed and keeps its origin.
+        if (o is Objects.Creature { IsDestroyed: true }) _limboOrigins.Remove(o.Id);
+
+        // The rest only acts for destroyed creatures that still record a possessor and a driving
         // session.
         if (o is not Objects.Creature { IsDestroyed: true } gone || gone.DMPossessor == 0x7f00_0000u
             || gone.Player is not { } s) return;
@@ -120,12 +125,20 @@
     /// <summary>Things put somewhere to be looked at later, with their id so they can be found again.</summary>
     public IReadOnlyList<uint> Limbo => _limbo;
 
+    /// <summary>
+    /// Where each parked creature stood when it was parked, by creature id.
+    /// </summary>
+    readonly Dictionary<uint, Location> _limboOrigins = new();
+
     public bool SendToLimbo(GameObject o)
     {
         // Only non-player, non-avatar creatures that are in an area can be parked.
         if (o is not Objects.Creature c || c.IsPC || c.DMOwner is not null || c.Area is null) return false;
         ActionQueues.Clear(_world, c);
         c.MoveDirection = Vector3.Zero;
+        // The place is noted while the creature still has an area. Parking it again later
+        // replaces the older place.
+        _limboOrigins[c.Id] = c.Location;
         // The creature leaves its area but is kept in the world so its id still resolves.
         _world.LiftFromArea(c);
         // Parking the same creature twice adds no duplicate id.
@@ -140,9 +153,31 @@
         if (!_limbo.Contains(id) || _world.Get<Objects.Creature>(id) is not { } c
             || _world.Get(to.Area) is not Area area) return false;
         _limbo.Remove(id);
+        // Wherever the creature goes now, the place it was parked from no longer matters.
+        _limboOrigins.Remove(id);
         // Facing is stored in degrees here, so 180 becomes π radians.
         _world.AddToArea(c, area, to.Position, to.FacingDegrees * MathF.PI / 180f, false, true);
         return true;
+    }
+
+    /// <summary>
+    /// Puts a parked creature back where it was parked from. It stays parked when that place is
+    /// not known or its area is gone.
+    /// </summary>
+    public bool ReturnFromLimbo(uint id)
+        => _limboOrigins.TryGetValue(id, out var origin) && FromLimbo(id, origin);
+
+    /// <summary>
+    /// Puts every parked creature back where it was parked from and gives the number that
+    /// returned. Those that cannot go back stay parked.
+    /// </summary>
+    public int ReturnAllFromLimbo()
+    {
+        int returned = 0;
+        // A copy is walked because each return takes its id off the list.
+        foreach (var id in new List<uint>(_limbo))
+            if (ReturnFromLimbo(id)) returned++;
+        return returned;
     }
 
     /// <summary>Logging out forgets the mute and releases any possessed creature.</summary>
